prodCodeUpdate accepts option, operation and group combinations that have no stored procedure, such as UploadNsdlBoCMAFile with WMS and group 500, or OPERATION_2 with most upload options. Today the file is still sent to the server and history entries are written before the call fails with an error that says nothing about the real cause.

Such a request should be refused before anything is uploaded or logged. The returned error text should name the operation, option and group and list the operations that can be used instead, with an empty response table. Combinations that work today must behave exactly as before.

The method works in a fixed order: it uploads the named file and logs option-history entries, and only then picks a stored procedure. The picking step is where an impossible request first shows itself, and by then the side effects have happened. The comments in the selection code admit the gap openly: for two families of input they say the command is left unassigned or left as it was. So the knowledge of what is supported exists, but the user never gets it.

The first family is UploadNsdlBoCMAFile. Only three combinations of operation and group assign a command there. WMS with group 500 matches none of them, and neither does an operation such as ADD or EDIT. The second family is OPERATION_2, where only GenerateBoFile assigns a command. Any other option that depends on the operation to choose its procedure ends that branch with nothing chosen.

What follows is probably a null reference failure when the first parameter is bound to a command that does not exist. The exception's text is then what comes back, as the closing comment about the error text set in the catch suggests. A person who picked the wrong operation would read something about an object reference, with no hint that a different operation would have worked, and the file would already be sitting on the server.

I want the answer before the upload, so the check belongs at the top of prodCodeUpdate, right after lccompressDirPath is read. Putting it in the selection code would be shorter, since a final else could raise a better message there. But that still leaves an uploaded file and history entries behind for a request that could never run, and avoiding those is half of the point.

Another route is to pull the whole procedure choice into a function that returns a name and to run that first. It would give a single source of truth, which is attractive. However, that choice contains later overrides and a marker that parameter binding relies on, so moving it means touching every working combination to improve the few that fail. I prefer a small description of the allowed operations beside the existing choice, and I accept that the two must be kept in step.

GetProdCodeOperations gives that description. It returns null when the option has a procedure whatever the operation is, and otherwise the list of operations that can be used. Returning a list instead of a yes or no is deliberate: the same value decides the refusal and fills the message, so the text cannot recommend an operation that the check itself would turn down.

The null cases need the most care, because a refusal that is too eager would break calls that run today. GenerateNewFile, UploadNsdlCMBPFile, UploadBW and UploadNsdlBwFile are let through regardless of operation. So are GenerateBoFile and UploadAllFile when NDefaultOrderSource is 1, as each of them then has its own fixed procedure. An unusual or blank operation on those calls has to keep working, and the check never looks at it.

For the rest, UploadNsdlBoCMAFile depends on the group: group 500 has one operation and every other group has two. GenerateBoFile has six, including OPERATION_2. Anything else gets the same list without OPERATION_2. That last line also covers option names the helper does not recognise, so an unfamiliar option with WMS is not refused merely for being unfamiliar. I am adding no opinion about option names, only about operations.

Take UploadNsdlBoCMAFile with WMS and group 500. Under the present lines no branch matches and no command is set. Under the new lines the list for group 500 does not contain WMS, so the message reads "Operation 'WMS' is not available for option 'UploadNsdlBoCMAFile' and group '500'.", followed by the one operation that group allows. With group 100 the list does contain WMS, the message is empty, and the call carries on as before.

OPERATION_2 shows the other side. With UploadAllFile and NDefaultOrderSource 0 it is refused, and the message offers the five operations that option has. With NDefaultOrderSource 1 the same option and operation pass, because the helper returns null before looking at any list. With GenerateBoFile the operation is in the list, or the helper returns null when NDefaultOrderSource is 1, so it passes for either order source. Comparison goes through Array.IndexOf on strings, which is case-sensitive just like the equality tests in the selection code, and a null operation is simply not found.

The refusal text goes through ErrorHelper.HasError with its out parameter, and whatever that writes is returned. The method's documentation already promises ErrorHelper's text for failures, so callers probably recognise errors by that form, and handing back my raw string could look like a normal result to them. What HasError does with a plain sentence still has to be checked; if it blanks text it does not recognise, the wording would need to suit it.

Because loResponse is an out parameter, the refusal has to set it before returning, and an empty DataTable matches what the documentation describes when no cursor produced rows. The later assignment stays where it is for calls that pass. Its comment claims to come before any return, which stops being true, so it needs new wording, as do the two selection comments and the descriptions at the head of the file and of the method.

The signature stays as it is. Several business-layer files create dalImportExchange, and another part of the class declares a prodCodeUpdate with a different parameter list, so a new parameter here would only invite confusion. Both helpers are private and static, depend on nothing but their arguments, and carry ProdCode in their names so that they are unlikely to collide with members in the other parts of the class.

Tests should pin the edges of the table: UploadNsdlBoCMAFile with WMS for group 500 and for another group, OPERATION_2 with GenerateBoFile and with UploadAllFile, and that last pair again with NDefaultOrderSource 1. For a refused call they should confirm that nothing is uploaded, no history entry is written, the table is empty rather than null, and the text names the alternatives. One more case should send an odd operation with UploadBW and see it pass the check, since wrongly blocking a working call is the worst mistake this change could make.

@@ -1,5 +1,6 @@
 /*
- * Uploads a named file to a server, logs option-history entries, then picks one Oracle stored
+ * Refuses an operation that has no stored procedure for the chosen option and group. Otherwise
+ * uploads a named file to a server, logs option-history entries, then picks one Oracle stored
  * procedure from OptionName, lcOperation, lcGroupCode and NDefaultOrderSource, binds a varying set
  * of parameters and runs it. Cursor-returning options fill loResponse from a ref cursor and read
  * the out values pc_out, pn_count and pc_upd_info, downloading the files those values name. The
@@ -27,13 +28,29 @@
         /// <summary>
         /// Returns "Output" or "NODATA" with the procedure's file name, reject count and
         /// update-info file joined by ";;" for cursor options, "NODATA" for options run as a
-        /// non-query, or ErrorHelper's text after an exception inside the try; loResponse is left
+        /// non-query, or ErrorHelper's text after an exception inside the try. An operation that
+        /// the option and group do not support is refused before the upload and before any
+        /// history entry, with ErrorHelper's text for a message naming the operations that are
+        /// available; loResponse is left
         /// as an empty table unless a cursor produced rows.
         /// </summary>
         public string prodCodeUpdate(string lcExch, string lcGroupCode, string lcVallan, string lcOperation, string lcNewFile, int lnFileType, string OptionName, string lcmainfilename,
            GetDirPath tcOutputlocation,  string lcGroupName, DateTime tdTranDate,int NDefaultOrderSource, out DataTable loResponse)
         {
             string lccompressDirPath = tcOutputlocation.DirPath;
+
+            // Checked before the upload and the history entries, so a request that no procedure
+            // can serve leaves nothing behind on the server.
+            string lcUnsupported = GetProdCodeOperationError(OptionName, lcOperation, lcGroupCode, NDefaultOrderSource);
+            if (lcUnsupported != string.Empty)
+            {
+                string lcRefusal = string.Empty;
+                loResponse = new DataTable();
+                // Same conversion as the catch below, so callers get the usual error text.
+                ErrorHelper.HasError(lcUnsupported, out lcRefusal);
+                return lcRefusal;
+            }
+
             // Set only when SP_PROCEDURE_2 is chosen, and later used as a marker to decide where
             // pc_extfolder and pc_mainfilename are bound.
             string lcMainFileName = string.Empty;
@@ -61,8 +78,8 @@
             {
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("AccessLogDAO", "After Call process file of CDSL Inward", 3037, "ClientException", "", "", 0, true, 1);
             }
-            // Assigned before any return so the out parameter is always set; cursor paths replace
-            // it with the first table of the result set.
+            // The refusal at the top sets its own empty table; every later return relies on this
+            // one, which cursor paths replace with the first table of the result set.
             loResponse = new DataTable();
             Database loDB = DBHelper.GetDatabase(CurrUserObj);
             // Stays null until a branch below chooses a procedure; the finally block disposes it
@@ -144,8 +161,10 @@
                 }
                 else if (OptionName == "UploadNsdlBoCMAFile")
                 {
-                    // Only three operation and group combinations assign a command here; "WMS"
-                    // with group code "500", or any other operation, leaves loCommand unassigned.
+                    // Only three operation and group combinations assign a command here. "WMS"
+                    // with group code "500", and any other operation, was already refused at the
+                    // top of the method; a new combination must be added to
+                    // GetProdCodeOperations as well.
                     lcOutputCur = "CURSOR_NAME_1";
                     if (lcOperation == "ODIN" && lcGroupCode !="500")
                         loCommand = loDB.GetStoredProcCommand("SP_FOR_BF_NSDLBW_UPLOAD");
@@ -226,8 +245,9 @@
                     }
                     else if (lcOperation == "OPERATION_2")
                     {
-                        // For "OPERATION_2" only "GenerateBoFile" assigns a command; other options
-                        // leave loCommand as it was.
+                        // For "OPERATION_2" only "GenerateBoFile" assigns a command here. Other
+                        // options that get this far take theirs from the overrides below; the
+                        // rest were refused at the top of the method.
                         if (OptionName == "GenerateBoFile")
                             loCommand = loDB.GetStoredProcCommand("SP_PROCEDURE_9");
                     }
@@ -487,5 +507,51 @@
             return lcResult;
 
         }
+
+        /// <summary>
+        /// Returns the operations that have a stored procedure for the option, group and order
+        /// source, or null when the option has one whatever the operation is. Keep this in step
+        /// with the procedure choice in prodCodeUpdate.
+        /// </summary>
+        private static string[] GetProdCodeOperations(string OptionName, string lcGroupCode, int NDefaultOrderSource)
+        {
+            // These options never depend on the operation to get a procedure.
+            if (OptionName == "GenerateNewFile" || OptionName == "UploadNsdlCMBPFile" || OptionName == "UploadBW" || OptionName == "UploadNsdlBwFile")
+                return null;
+
+            // With NDefaultOrderSource 1 each of these two options has one fixed procedure.
+            if (NDefaultOrderSource == 1 && (OptionName == "GenerateBoFile" || OptionName == "UploadAllFile"))
+                return null;
+
+            if (OptionName == "UploadNsdlBoCMAFile")
+            {
+                if (lcGroupCode == "500")
+                    return new string[] { "ODIN" };
+
+                return new string[] { "ODIN", "WMS" };
+            }
+
+            if (OptionName == "GenerateBoFile")
+                return new string[] { "ODIN", "WMS", "ADD", "EDIT", "OPERATION_1", "OPERATION_2" };
+
+            return new string[] { "ODIN", "WMS", "ADD", "EDIT", "OPERATION_1" };
+        }
+
+        /// <summary>
+        /// Returns an empty string when the operation can run for the option, group and order
+        /// source, otherwise a message that names the request and the operations available.
+        /// </summary>
+        private static string GetProdCodeOperationError(string OptionName, string lcOperation, string lcGroupCode, int NDefaultOrderSource)
+        {
+            string[] laOperations = GetProdCodeOperations(OptionName, lcGroupCode, NDefaultOrderSource);
+
+            if (laOperations == null || Array.IndexOf(laOperations, lcOperation) >= 0)
+                return string.Empty;
+
+            return "Operation '" + lcOperation + "' is not available for option '" + OptionName
+                + "' and group '" + lcGroupCode + "'. Available operations: "
+                + string.Join(", ", laOperations);
+
+        }
     }
 }
